The dragged checker image follows whichever touch is first in the list at that moment, and jumps to the world origin as soon as nothing touches the screen. With a mouse it therefore never follows the pointer at all, and when a second finger rests on the screen, lifting the dragging finger throws the checker over to the other one. The image should stay with the finger the drag began with, follow the mouse when a drag begins without a touch, and rest where it is when there is nothing left to follow, so that drag feedback can be trusted.

The position of the image comes from one line in SetPosition, which assigns whatever GetTouchPosition returns. That method has two outcomes: the canvas-relative position of Input.GetTouch(0) when Input.touchCount is above zero, and Vector3.zero otherwise. It remembers nothing about the drag, so each refresh answers "where is the first touch now?" when the useful question is "where is the pointer this drag belongs to?".

The first consequence is that a mouse does not work. With no touch on the screen the count is 0, and the assignment puts the image at the world origin for the entire drag. The comment above the method says so openly. A GetMousePosition method sits right beside it, yet the code that picks the position never asks for it, so anyone dragging with a mouse, in the editor for instance, gets no usable feedback.

The second consequence shows up with two fingers. An index into the touch list is not an identity. Suppose finger id 0 drags at screen point (400, 300) while finger id 1 rests at (900, 700). While both are down and id 0 comes first, the image follows id 0 correctly. Once id 0 is gone from the list the count is 1, GetTouch(0) is now id 1, and the image leaps to the world point for (900, 700) if EndDrag has not yet arrived. Unity provides fingerId for exactly this purpose, so I keep that instead of relying on the index.

I want the drag to own a pointer with a small, explicit state: waiting for one, following a finger, following the mouse, or released. Booleans such as "has finger" and "uses mouse" could carry the same information, but they would also allow combinations that mean nothing. Four named values make the legal situations plain, and the finger id only matters in one of them.

StartDrag sets the state to waiting before it positions the image. SetPosition then picks a pointer if the drag is still waiting: the first touch if there is one, which is the same choice as today at that moment, otherwise the mouse if Input.mousePresent is true. Resetting in StartDrag, not in EndDrag, also covers a second StartDrag that comes without an EndDrag between them, since every start makes a fresh choice. The signatures of StartDrag and EndDrag stay as they are, which matters because they are public and are probably wired up from scene events.

A simpler route would be to return the mouse position in place of Vector3.zero. That fixes the plain mouse case but leaves the jump between fingers, and it makes the source flip in the middle of a drag whenever the last touch ends. Passing a pointer id into StartDrag would be more exact about which finger began the drag, but every existing caller would have to supply it. Choosing at the start and then holding on to the choice solves the visible problems without asking anything of callers.

Waiting has to be distinct from released. If a drag starts with neither a touch nor a mouse, today's code still begins following a touch that lands later, and I want to keep that; so the drag stays in the waiting state and tries again on each refresh. If the followed finger has lifted, however, the drag must not adopt another one. The system may hand the same finger id to a later touch, so merely searching for the id again would not be safe. Moving to released once and for all closes that gap until the next StartDrag.

A lifted finger is still listed for its final frame, with the phase Ended or Canceled. I use that last position and release the finger in the same step, so the image ends where the finger left the screen. If the finger has vanished from the list without my having seen that phase, the search finds nothing, the state becomes released, and the transform is not touched. In the two-finger example the image stays at the world point for (400, 300), or wherever id 0 was last read, instead of leaping to id 1.

With a mouse at (640, 360) and no touches, the present code yields Vector3.zero. Under the new behaviour the drag picks the mouse on its first refresh and the image sits at the canvas-relative point for (640, 360), then moves along with the cursor. The mouse has no counterpart to lifting a finger here; it is followed until EndDrag. A touch that lands during a mouse drag no longer takes the image over, which is a deliberate difference from the present behaviour on machines that have both.

One case deserves plain words: a drag that starts with neither a touch nor a mouse. Today the image goes to the origin; afterwards it stays at its old spot until a pointer arrives. Neither place is meaningful, but the old spot at least avoids a jump. The comment in StartDrag promises that the image does not show at its old spot, so it has to mention this exception. The comment on the per-frame refresh and the description at the top also need correcting, because following can now stop before EndDrag and is no longer limited to touch.

Conversion from screen to world still goes through GetCanvasRelativePosition for touches, just as the present touch branch does, and GetMousePosition serves for the mouse. Visibility and the drag events have no part in this, so I leave them alone, and the tutorial's special handling described at the top keeps its meaning.

Tests should pin the transitions more than exact coordinates: the finger chosen at the start is followed even when its index changes, the image keeps its place after that finger lifts while another remains, a reused id is ignored until the next StartDrag, and a new drag chooses afresh. Since the code reads the static Input class, simulating touches probably needs play mode or a manual check on a device. The mouse case is easy to try in the editor.

@@ -1,6 +1,7 @@
 /*
- * Moves a UI checker image with the first touch while a drag is active, which gives drag feedback
- * on a canvas rendered by a camera. The sprite comes from the currently selected location.
+ * Moves a UI checker image with the pointer that a drag begins with, which gives drag feedback
+ * on a canvas rendered by a camera. The pointer is the first touch, or the mouse if there is no
+ * touch. The sprite comes from the currently selected location.
  * StartDrag and EndDrag switch both the following and the visibility; during the tutorial, only
  * the following changes.
  */
@@ -22,7 +23,21 @@
 		[SerializeField] private Canvas parentCanvas;
 		[SerializeField] private float distanceCameraZ;
 
+		/// <summary>
+		/// What the current drag follows. Released means that its finger has lifted; the image then
+		/// rests until the next StartDrag.
+		/// </summary>
+		private enum DragPointer
+		{
+			Waiting,
+			Finger,
+			Mouse,
+			Released
+		}
+
 		private bool dragging;
+		private DragPointer dragPointer;
+		private int dragFingerId;
 
 		private RectTransform cachedTransform;
 		private LocationGoalManager locationManager;
@@ -37,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Position is refreshed every frame only between StartDrag and EndDrag.
+		/// Position is refreshed every frame only between StartDrag and EndDrag, and no longer
+		/// changes once the followed finger has lifted.
 		/// </summary>
 		private void Update()
 		{
@@ -49,7 +65,19 @@
 
 		private void SetPosition()
 		{
-			cachedTransform.position = GetTouchPosition();
+			if (dragPointer == DragPointer.Waiting)
+			{
+				SelectPointer();
+			}
+
+			if (dragPointer == DragPointer.Finger)
+			{
+				FollowFinger();
+			}
+			else if (dragPointer == DragPointer.Mouse)
+			{
+				cachedTransform.position = GetMousePosition();
+			}
 		}
 
 		private void ApplyArt()
@@ -60,8 +88,11 @@
 
 		public void StartDrag()
 		{
+			// Every drag picks its own pointer.
+			dragPointer = DragPointer.Waiting;
+
 			// Positions the image before setting the flag so that it does not show at its old spot
-			// for a frame.
+			// for a frame. With neither a touch nor a mouse, it stays there until one arrives.
 			SetPosition();
 
 			dragging = true;
@@ -89,16 +120,45 @@
 		}
 
 		/// <summary>
-		/// Follows touch only; with no active touch, it returns Vector3.zero, which puts the image
-		/// at the world origin.
+		/// Picks the first touch, or the mouse when nothing touches the screen. With neither, the
+		/// drag keeps waiting.
 		/// </summary>
-		private Vector3 GetTouchPosition()
+		private void SelectPointer()
 		{
-			if ( Input.touchCount > 0 ) {
-				return GetCanvasRelativePosition(Input.GetTouch(0).position);
+			if (Input.touchCount > 0)
+			{
+				dragPointer = DragPointer.Finger;
+				dragFingerId = Input.GetTouch(0).fingerId;
+			}
+			else if (Input.mousePresent)
+			{
+				dragPointer = DragPointer.Mouse;
+			}
+		}
+
+		/// <summary>
+		/// Finds the finger by its id, because its index can change when another finger lifts.
+		/// A lifted finger is released for good, since a later touch can get the same id.
+		/// </summary>
+		private void FollowFinger()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if (touch.fingerId == dragFingerId)
+				{
+					cachedTransform.position = GetCanvasRelativePosition(touch.position);
+
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						dragPointer = DragPointer.Released;
+					}
+					return;
+				}
 			}
 
-			return Vector3.zero;
+			dragPointer = DragPointer.Released;
 		}
 
 		private Vector3 GetMousePosition()
